A sales term carries its wording in four numbered name lines, but the entity only offers them one at a time. Anything that wants the whole wording must name all four and decide for itself about blank lines and padding, and so must anything that saves edited wording. I want to read and replace the wording as one text, get it on a single line for lists, and reach a line by its number. Code that works by member name should get the text as TERM_TEXT. Wording that does not fit four lines must be refused with nothing changed. Existing members and serialized output stay as they are.

The entity is a plain carrier. Its header says that nothing is computed or validated, and each value has a property and a name in the indexer. That works for a user code or a date, which stand alone. It works less well for TERM_NAME01 to TERM_NAME04, because those four fields are numbered parts of one thing, the wording of the term, and the class has no notion of the whole.

The cost falls on whoever uses the entity. To show the wording, a caller has to name four members, choose a separator and decide what to do when the second line is blank or the last two are. To save edited wording, it has to cut the text up again and remember to clear the lines that are no longer used. Forgetting that last step leaves the tail of the old wording under the new one, which is an easy mistake and a quiet one.

So the class should own the joining and the splitting, since it owns the fields. I want a pair of methods, GetTermText and SetTermText, that are each other's counterpart, plus GetTermCaption for a list or drop-down where line breaks are unwelcome. Underneath them sit GetTermName and SetTermName, which take a line number from 1 to 4, so that the loops have something to stand on and callers no longer need to build a member name out of a number.

The tempting alternative is to keep the lines in a string array and let the four properties index into it. I reject that because the class is marked Serializable and its own comment says runtime formatters write every instance field. Swapping four string fields for an array would change what is written and break anything already stored. The fields stay, and a small switch maps the number to the field. The two constants I need are not instance data, so they add nothing to the serialized form either.

A second alternative is a TERM_TEXT property, which would match how the other members look. A public read-write property is picked up by the XML serializer unless it is marked to be ignored, and any code that reflects over properties to build columns or grids would probably pick it up too. Methods avoid both problems without attributes. The price is that TERM_TEXT is the one indexer name with no property behind it, so I say that in the indexer's summary.

The indexer still deserves the name, because code that works by member name has no other way in. Today both switches send TERM_TEXT to their default branch: reading it throws an Exception with the text "Invalid Member TERM_TEXT", and writing it throws one with "Invalid MemberTERM_TEXT", as the setter's message has no space. With a case in each switch, the read returns the joined text and the write splits it. Lower case works too, since the name is upper-cased before the switch. Both default messages stay exactly as they are for names that are really unknown.

Reading needs a rule for blanks. I strip trailing white space from each line, because values that come from fixed-width columns are probably padded, and I treat null as empty, because the properties let null through. Then I join all four with a line break and strip the end of the result, which drops unused lines at the bottom. A blank line between two filled ones is kept, since it may be deliberate spacing, and so is a blank first line.

Take an entity whose first line is "Net 30 days", whose second is empty, whose third is "from invoice date" followed by three spaces, and whose fourth is empty. Today the caller gets four separate strings and the padding with them. GetTermText gives "Net 30 days", a break, an empty line, another break and "from invoice date", with nothing after it. GetTermCaption gives "Net 30 days from invoice date", because the caption skips blank lines and puts one space between the others.

The line break that I write is a fixed carriage return and line feed and not the platform's own, so the same entity yields the same text wherever it is read. When splitting I accept that pair, a lone line feed and a lone carriage return, because text pasted from elsewhere or passed through XML often arrives with only the line feed. The pair has to be folded first, otherwise it would count as two breaks and produce a blank line that nobody typed.

Writing has one real failure case: more wording than there are lines. Dropping the surplus would lose words without a sign, and squeezing it into the fourth line would hide the problem until a column overflows. I throw an ArgumentException that states how many lines came in and how many fit, and I do the check before the first field is touched. "A", "B", "C", "D" and "E" on five lines therefore leaves the entity as it was. The end of the text is stripped before counting, so four lines with a stray break after them are still four lines.

Shorter wording has to clear what it does not fill. If an entity holds four lines and receives "Cash" as its text, the first line becomes "Cash" and the other three become empty strings, which is also what a new instance holds. Null or blank text clears all four in the same way. I prefer that to storing null, because the indexer setter already accepts null for strings and a caller who passes it here most likely means that there is no wording.

The numbered accessors stay as plain as the properties. GetTermName returns the stored value with any padding, and SetTermName stores what it gets, null included. Only the text and caption methods tidy up. A number outside 1 to 4 throws an ArgumentOutOfRangeException that carries the number. I count from 1 and not from 0 because the member names do, and an off-by-one between TERM_NAME01 and line 0 would be a trap. I do not check the length of a line: nothing in the class states a width, so that limit stays with whatever stores the row.

Several comments have to move with this. The header's claim that nothing is computed or validated stops being true, so it has to name the term text as the exception. The class summary should say that the text adds no serialized data. The setter's comment on casts should cover TERM_TEXT, including the refusal of a text that is too long. It still goes through the same string cast, so a value of another type throws InvalidCastException as it does for the other string names.

Tests should pin the round trip first: text with an inner blank line goes in and comes back equal. Next come the three kinds of line break giving the same fields, shorter wording clearing the leftover lines, five lines throwing with all four fields unchanged, and four lines plus a final break being accepted. One test should read and write TERM_TEXT through the indexer in mixed case, and one should confirm that an unknown name still throws with its present message. A last check is that XML output for a filled entity contains no element for the joined text.

@@ -1,10 +1,12 @@
 /*
  * Carries seventeen typed values: strings, two DateTime fields and one int. Each is exposed by a
  * property and by a name-keyed indexer overriding EntityObject's, with both paths reading and
- * writing the same fields. Nothing is computed or validated, and members can be set in any order
- * after construction.
+ * writing the same fields. Members can be set in any order after construction and are not
+ * validated. The one thing computed is the term text, which joins the four TERM_NAME lines and
+ * splits a text back into them; it refuses a text with more lines than there are fields.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using Dot.StreamObject; 
 
@@ -12,13 +14,23 @@
 {
 	/// <summary>
 	/// Marked Serializable, so runtime formatters write every instance field, protected ones
-	/// included.
+	/// included. The term text is built from the TERM_NAME fields on each call and is offered by
+	/// methods, not by a property, so neither formatters nor the XML serializer write it.
 	/// </summary>
 	[Serializable]
 	public class SALTERMEntity: EntityObject
 	{
 
 		#region Member Variables
+
+		/// <summary>
+		/// Number of TERM_NAME lines, and so the most lines a term text can have.
+		/// </summary>
+		public const int TERM_NAME_COUNT = 4;
+		/// <summary>
+		/// Fixed rather than Environment.NewLine, so a term reads the same on every platform.
+		/// </summary>
+		private const string TERM_LINE_BREAK = "\r\n";
 
 		/// <summary>
 		/// SALES_TERM is also a field name on SALESTMEntity. The empty-string initializers here
@@ -57,7 +69,7 @@
 		#region Public Properties
 		/// <summary>
 		/// Properties pass values through unchanged, null included, to the same fields the indexer
-		/// uses.
+		/// uses. GetTermText and SetTermText treat the four TERM_NAME properties as one text.
 		/// </summary>
 		public string SALES_TERM
 		{
@@ -159,6 +171,113 @@
 		{
 			get { return _ZSECURITY_RIGHT; }
 			set { _ZSECURITY_RIGHT = value; }
+		}
+
+		#endregion
+		
+		#region Term Name Lines
+		/// <summary>
+		/// Returns one TERM_NAME line as it is stored. Lines count from 1, as the member names do.
+		/// </summary>
+		public string GetTermName(int nLine)
+		{
+			switch (nLine)
+			{
+				case 1: return _TERM_NAME01;
+				case 2: return _TERM_NAME02;
+				case 3: return _TERM_NAME03;
+				case 4: return _TERM_NAME04;
+				default: throw new ArgumentOutOfRangeException("nLine", nLine, "Invalid Term Name Line");
+			}
+		}
+
+		/// <summary>
+		/// Stores one TERM_NAME line unchanged, null included. Lines count from 1.
+		/// </summary>
+		public void SetTermName(int nLine, string sTermName)
+		{
+			switch (nLine)
+			{
+				case 1: _TERM_NAME01 = sTermName; break;
+				case 2: _TERM_NAME02 = sTermName; break;
+				case 3: _TERM_NAME03 = sTermName; break;
+				case 4: _TERM_NAME04 = sTermName; break;
+				default: throw new ArgumentOutOfRangeException("nLine", nLine, "Invalid Term Name Line");
+			}
+		}
+
+		/// <summary>
+		/// Joins the TERM_NAME lines with line breaks. White space at the end of a line is left
+		/// out, and so are blank lines after the last filled one. Blank lines before it are kept.
+		/// Returns "" when every line is blank.
+		/// </summary>
+		public string GetTermText()
+		{
+			StringBuilder sbText = new StringBuilder();
+
+			for (int nLine = 1; nLine <= TERM_NAME_COUNT; nLine++)
+			{
+				if (nLine > 1)
+				{
+					sbText.Append(TERM_LINE_BREAK);
+				}
+				sbText.Append(TrimTermEnd(GetTermName(nLine)));
+			}
+
+			// Line breaks are white space too, so this drops the unused lines at the bottom.
+			return sbText.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Joins the filled TERM_NAME lines with single spaces, for lists that show a term on one
+		/// line. Blank lines are skipped.
+		/// </summary>
+		public string GetTermCaption()
+		{
+			StringBuilder sbCaption = new StringBuilder();
+
+			for (int nLine = 1; nLine <= TERM_NAME_COUNT; nLine++)
+			{
+				string sLine = TrimTermEnd(GetTermName(nLine)).TrimStart();
+
+				if (sLine.Length > 0)
+				{
+					if (sbCaption.Length > 0)
+					{
+						sbCaption.Append(' ');
+					}
+					sbCaption.Append(sLine);
+				}
+			}
+
+			return sbCaption.ToString();
+		}
+
+		/// <summary>
+		/// Replaces all TERM_NAME lines with the lines of sText. Lines the text does not fill are
+		/// set to "", so null or blank text clears them all. Text with more than TERM_NAME_COUNT
+		/// lines throws ArgumentException and changes nothing. Line length is not checked.
+		/// </summary>
+		public void SetTermText(string sText)
+		{
+			// The CR LF pair goes first, or it would count as two line breaks.
+			string sNormal = TrimTermEnd(sText).Replace("\r\n", "\n").Replace('\r', '\n');
+			string[] sLines = sNormal.Split('\n');
+
+			if (sLines.Length > TERM_NAME_COUNT)
+			{
+				throw new ArgumentException("Term Text has " + sLines.Length + " lines, at most " + TERM_NAME_COUNT + " fit", "sText");
+			}
+
+			for (int nLine = 1; nLine <= TERM_NAME_COUNT; nLine++)
+			{
+				SetTermName(nLine, nLine <= sLines.Length ? sLines[nLine - 1].TrimEnd() : "");
+			}
+		}
+
+		private static string TrimTermEnd(string sValue)
+		{
+			return sValue == null ? "" : sValue.TrimEnd();
 		}
 
 		#endregion
@@ -168,7 +287,8 @@
 		/// Matches on the upper-cased name, so "term_name01" finds TERM_NAME01. A null name throws
 		/// NullReferenceException, and an unknown name throws System.Exception carrying the name.
 		/// Every field appears once in each switch under its property's spelling, so adding a field
-		/// means adding a case to both.
+		/// means adding a case to both. TERM_TEXT is the one name without a property: it reads and
+		/// writes the four TERM_NAME fields through GetTermText and SetTermText.
 		/// </summary>
 		public override object this[string sAttributeName]
 		{
@@ -195,6 +315,7 @@
 					case "ZSECURITY_CODE5": return _ZSECURITY_CODE5; 
 					case "ZSECURITY_CODE6": return _ZSECURITY_CODE6; 
 					case "ZSECURITY_RIGHT": return _ZSECURITY_RIGHT; 
+					case "TERM_TEXT": return GetTermText();
 					default: throw new Exception("Invalid Member " + sAttributeName);
 				}
 			}
@@ -202,7 +323,8 @@
 			{
 				// Casts value to the field's type. Null is accepted for strings but throws
 				// NullReferenceException for the DateTime cases, and a mismatched type throws
-				// InvalidCastException.
+				// InvalidCastException. For TERM_TEXT, null clears the four TERM_NAME fields and a
+				// text with too many lines throws ArgumentException.
 				switch (sAttributeName.ToUpper()) 
 				{
 					case "SALES_TERM": _SALES_TERM = (string) value; break; 
@@ -224,6 +346,7 @@
 					// Unboxing is exact: a boxed 1 is stored, but a boxed short 1 or long 1 throws
 					// InvalidCastException.
 					case "ZSECURITY_RIGHT": _ZSECURITY_RIGHT = (int) value; break; 
+					case "TERM_TEXT": SetTermText((string) value); break;
 					default: throw new Exception("Invalid Member" + sAttributeName);
 				}
 
